Task messages are built from localized formats, and one faulty translation is enough to break them. If a format has a placeholder number with no matching argument, a stray brace or a word in braces, creating the task throws a FormatException, so the fault it should report never reaches the list.

A faulty format should still give a readable message. Placeholders that can be filled are filled, the rest stays as written, and argument values that found no place are appended in brackets so no name is lost. Messages from correct formats must not change.

The message of a task comes either ready made or from a format and its arguments. The second way goes through ComposeMessage, whose comment already says that the format is localized. That means the string is probably written by translators, and the code that supplies the arguments has no control over what it contains.

Today ComposeMessage handles two special cases. A null format gives an empty string, and a missing or empty argument array gives the format back untouched. Everything else goes straight to string.Format, which is strict: an index beyond the arguments, an unbalanced brace or a name in braces all raise a FormatException. Nothing in the method catches it.

The constructor with the params array calls ComposeMessage in its initializer, so the exception leaves the constructor and no task object exists at all. That is a poor trade. The caller has found a real fault in the document and knows which entity it is about, and then the report is lost over a typing slip in the wording. Depending on how the searches handle exceptions, which still has to be checked, the rest of the search may be lost too.

Take the format "{0} overlaps {2}" with the arguments "Plate-A" and "Rib-B". A translator has typed 2 where 1 was meant. Under the present code string.Format sees index 2 with only two arguments and throws. With the new code the first placeholder is filled, "{2}" stays in the text because nothing belongs to it, and "Rib-B" is appended since no placeholder took it. The result is "Plate-A overlaps {2} (Rib-B)". The user can act on that, and the leftover placeholder shows whoever maintains the texts where the mistake is.

The second typical slip is a brace that was never meant as a placeholder. With "Hole {0} is {1} mm {deep" and the arguments "H3" and 4, the present code throws at the unclosed brace. The new code finds no closing brace after it, writes it as a plain character and carries on, which gives "Hole H3 is 4 mm {deep". Both arguments have been used, so nothing is appended.

I keep string.Format as the first attempt and only turn to my own walk through the format when it raises a FormatException. The alternative is to replace it with a tolerant parser for every message, but then I would have to reproduce alignment, format specifiers and brace escaping exactly to keep today's texts. Trying the standard call first means every format it accepts gives exactly the text it gives now, and the tolerant path only runs where there is no text at all today.

A simpler fallback would be to catch the exception and return the raw format. I do not want that, because it discards the arguments, and the arguments are usually the valuable part. "{0} overlaps {2}" on its own tells the user nothing about which parts to look at. It also harms the task list, which compares keys: a search does not add a task whose key is already listed, and the message is part of that key.

That is the main reason for appending the unused values. With "Part {name} is missing" and the arguments "Bolt-7" and then "Bolt-8", a fallback that left the text alone would give both tasks the same message. If the entity is not set on them, the second would look like a duplicate and disappear. With the values appended they read "Part {name} is missing (Bolt-7)" and "Part {name} is missing (Bolt-8)", so they stay apart. I say this in the comments on the message and on the key, since it is a property others may come to rely on.

The walk treats a doubled brace as one literal brace, as string.Format does, so a format that is faulty in one spot does not suddenly show its escapes doubled elsewhere. For a single opening brace it looks for the next closing one and tries to fill that piece. If that fails, only the opening brace is written and the walk continues directly after it. This matters for something like "{ {0}": the first try covers too much and fails, but the placeholder inside is still reached and filled.

To fill one placeholder I read the digits after the brace to get the index, check it against the number of arguments, and then hand the single item to string.Format with the full argument array. Alignment and format specifiers therefore keep working in the tolerant path. A specifier the value does not support, such as "{0:Q}" with an integer, raises a FormatException there, and the item is left as written. Its argument is not marked as used, so the value still turns up in the brackets.

Appending happens only in the tolerant path. A correct format that ignores one of its arguments is legitimate, because a language may not need every value, and showing that value would change texts people see now. Null arguments are skipped when appending, since an empty pair of brackets or a dangling comma would only confuse. Several values are separated by a comma and share one pair of brackets.

The one difference a direct caller of ComposeMessage can notice is that a faulty format no longer raises a FormatException but returns a text. I think that is the right contract for a method whose purpose is to produce a message for the user. The signatures stay as they are. CustomTaskInfo derives from TaskInfo and TaskList enumerates TaskInfo objects, and neither needs to change for this. The new helpers are private and static, and I add no field to a class that is marked Serializable, so its stored shape is not affected.

Catching only FormatException is deliberate. Any other exception from an argument's own conversion is a programming error rather than a bad translation, and it should surface as it does today. The cost of an exception per faulty message is acceptable, because such formats should be rare and each one is a text that needs correcting anyway.

Tests should first pin what must not move: a null format, a format without arguments that contains braces, and a correct format with an alignment or an unused argument. Then come the faulty ones: an index that is too high, an unclosed brace, a lone closing brace, a name in braces, an unsupported specifier and a doubled brace next to a fault, each with the full expected text. One more test should create two tasks of the same type from the same faulty format with different arguments and check that their GetHashString values differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using QUADATO.Harness.Core.Commands;
 using QUADATO.Harness.Core.Common;
 
@@ -31,7 +32,10 @@
         {
         }
 
-        /// <summary>A task whose message is the format filled with the arguments (ComposeMessage).</summary>
+        /// <summary>
+        /// A task whose message is the format filled with the arguments (ComposeMessage). A faulty format
+        /// does not prevent the task from being created.
+        /// </summary>
         public TaskInfo(TASK_TYPE type, string format, params object[] args)
             : this(type, ComposeMessage(format, args), false)
         {
@@ -46,6 +50,9 @@
 
         public TASK_TYPE Type { get; set; }
 
+        /// <summary>
+        /// The text shown for the task. Composed from a faulty format, it still holds the argument values.
+        /// </summary>
         public string Message { get; set; }
 
         /// <summary>Name of the entity (occurrence, part, ...) the task is about.</summary>
@@ -98,6 +105,7 @@
 
         /// <summary>
         /// The key that tells two tasks apart (a search does not add a task whose key is listed already).
+        /// The message is part of it, so ComposeMessage must not lose the values that differ.
         /// </summary>
         public virtual string GetHashString()
         {
@@ -132,12 +140,101 @@
 
         /// <summary>
         /// The message from a (localized) format and its arguments; a null format gives an empty message.
+        /// A format string.Format rejects is filled as far as possible (ComposeFaultyMessage).
         /// </summary>
         public static string ComposeMessage(string format, params object[] args)
         {
             if (format == null)
                 return string.Empty;
-            return args == null || args.Length == 0 ? format : string.Format(format, args);
+            if (args == null || args.Length == 0)
+                return format;
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return ComposeFaultyMessage(format, args);
+            }
+        }
+
+        /// <summary>
+        /// The message from a format string.Format rejects: the placeholders that can be filled are filled,
+        /// everything else stays as written and the arguments not used are appended in brackets.
+        /// </summary>
+        private static string ComposeFaultyMessage(string format, object[] args)
+        {
+            StringBuilder message = new StringBuilder();
+            bool[] used = new bool[args.Length];
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                char c = format[pos];
+                bool brace = c == '{' || c == '}';
+                if (brace && pos + 1 < format.Length && format[pos + 1] == c)
+                {
+                    // a doubled brace stands for a single one, as in string.Format
+                    message.Append(c);
+                    pos += 2;
+                    continue;
+                }
+
+                int end = c == '{' ? format.IndexOf('}', pos) : -1;
+                string value;
+                if (end >= 0 && TryFillPlaceholder(format.Substring(pos, end - pos + 1), args, used, out value))
+                {
+                    message.Append(value);
+                    pos = end + 1;
+                }
+                else
+                {
+                    message.Append(c);
+                    pos++;
+                }
+            }
+            AppendUnusedArguments(message, args, used);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Fills a single placeholder (braces included) and marks its argument as used; false when it is
+        /// not a valid placeholder for the arguments.
+        /// </summary>
+        private static bool TryFillPlaceholder(string item, object[] args, bool[] used, out string value)
+        {
+            value = null;
+            int end = 1;
+            while (end < item.Length && item[end] >= '0' && item[end] <= '9')
+                end++;
+            int index;
+            if (!int.TryParse(item.Substring(1, end - 1), out index) || index >= args.Length)
+                return false;
+            try
+            {
+                value = string.Format(item, args);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            used[index] = true;
+            return true;
+        }
+
+        /// <summary>Appends the arguments no placeholder took, e.g. " (Part1, Part2)".</summary>
+        private static void AppendUnusedArguments(StringBuilder message, object[] args, bool[] used)
+        {
+            bool any = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (used[i] || args[i] == null)
+                    continue;
+                message.Append(any ? ", " : " (");
+                message.Append(args[i]);
+                any = true;
+            }
+            if (any)
+                message.Append(')');
         }
 
         public override string ToString()
